When a site has no first address line, the address text on its card starts with an empty line, so the card looks broken. The text should begin with the first part that exists. Sites with a first line should read exactly as they do now.

GetSingleSiteDetails builds the card's Address in three steps. It starts as Line1, or null when Line1 is null or empty. A non-empty Line2 is then added with a newline in front, and the city, state and zip text is always added with a newline in front. Each later step assumes that something already precedes it. When Line1 is missing, the first newline separates nothing and ends up at the start of the text.

With City "C", State "D" and ZipCode "E", and neither Line1 nor Line2, the present result is "\nC D E"; it should be "C D E". With only Line2 "B" added, it is "\nB\nC D E" and should be "B\nC D E". With Line1 "A" and Line2 "B" the result is "A\nB\nC D E" both before and after, and with Line1 alone it stays "A\nC D E".

I could trim the finished string, but that would hide the wrong separator and could also remove whitespace that belongs to the data. Testing whether Address is still empty before each newline would work, but it repeats the same condition at every step. Joining the non-empty lines with "\n" puts separators only between lines that exist, and the text is then assigned once, so the object initializer no longer needs to set Address. System.Linq is already in use here, so the filter needs nothing new.

I keep the emptiness test as null or empty, so a Line1 of only spaces still takes a line as it does today. The city text keeps its plain concatenation with spaces, so it is never empty and always remains the last line, even when its parts are missing. SiteAddress still carries the raw address. Tests should pin down the four combinations of Line1 and Line2 being present or absent, with both null and "" as the absent value. The comments that describe the old steps have to change too, since one of them documents the leading newline.

@@ -294,29 +294,22 @@
                 SiteDetails cardViewSiteDetails = null;
                 if (tempSite != null)
                 {
-                    // Address starts as Line1, or as null when Line1 is null or empty.
                     cardViewSiteDetails = new SiteDetails
                     {
                         SiteName = tempSite.Name,
                         AutomationId = "SiteItem",
-                        Address = tempSite.Address.Line1 != null ?
-                        string.IsNullOrEmpty(tempSite.Address.Line1) ? null : tempSite.Address.Line1 : null,
-
                         SiteAddress = tempSite.Address,
                         SiteId = tempSite.Id
                     };
 
 
-                    // Line2 is appended on a new line only when it is non-empty.
-                    cardViewSiteDetails.Address +=
-                    tempSite.Address.Line2 != null ?
-                    string.IsNullOrEmpty(tempSite.Address.Line2) ? null : "\n" + tempSite.Address.Line2 : null;
-
-
-                    // City, state and zip are always appended on a new line. For Line1 "A", Line2
-                    // "B", City "C", State "D" and ZipCode "E", the result is "A\nB\nC D E".
-                    // Without Line1 and Line2, the text begins with a newline.
-                    cardViewSiteDetails.Address += "\n" + tempSite.Address.City + " " + tempSite.Address.State + " " + tempSite.Address.ZipCode;
+                    // Line1, Line2 and the city, state and zip text each go on their own line, and
+                    // an empty Line1 or Line2 takes no line. For Line1 "A", Line2 "B", City "C",
+                    // State "D" and ZipCode "E", the result is "A\nB\nC D E". Without Line1 and
+                    // Line2, it is "C D E".
+                    var cityLine = tempSite.Address.City + " " + tempSite.Address.State + " " + tempSite.Address.ZipCode;
+                    var addressLines = new[] { tempSite.Address.Line1, tempSite.Address.Line2, cityLine };
+                    cardViewSiteDetails.Address = string.Join("\n", addressLines.Where(line => !string.IsNullOrEmpty(line)));
 
                     // Defaults to the Unknown text and white. A status not matched by the switch
                     // keeps these and gets no icon.
